The recent versions table on the package versions page can leave out prerelease versions, but there is no way to leave out unlisted ones. Unlisted versions take up places in the short list, so a package whose newest versions were unlisted shows few of the versions people should actually use. Readers need a link by the table that hides unlisted versions and brings them back, offered only when the package has any. It must combine with the prerelease choice, with neither link resetting the other. By default the page still lists everything, and existing links keep working.

The table is filled from PackageVersions through one filter, on HidePrerelease, then ordered by version descending and cut with Take(5). Nothing in that chain looks at whether a version is unlisted, so an unlisted version takes one of the five places like any other. The list is short enough for that to matter: a maintainer who pulls a few bad releases in a row pushes the usable ones off the bottom.

Say a package has 3.0, 2.4 and 2.3 unlisted, and 2.2, 2.1, 2.0 and 1.9 listed. Today the rows are 3.0, 2.4, 2.3, 2.2 and 2.1, so three of the five are versions the reader is meant to avoid. With the new flag set, the rows become 2.2, 2.1, 2.0 and 1.9. The order of operations is what makes this work: the new condition has to sit before Take(5), because filtering afterwards would leave only 2.2 and 2.1 and waste the freed places.

I follow the pattern HidePrerelease already sets, with an optional query string flag that is false when absent, so a plain request keeps listing everything. Dropping unlisted versions outright would be simpler, but it would change what every visitor sees now and take away a quick look at what was recently pulled. I also don't want to fold both choices into one "stable only" switch, since prerelease and unlisted are separate facts about a version and someone may well want betas without the pulled releases.

The URL needs more care than the filter. The heading link is built by the BuildUrl overload that takes only hidePrerelease, and if I left it that way, clicking it would silently drop the unlisted choice. So I add an overload that takes both flags and have both links use it, each negating its own flag and passing the other through. The existing overloads keep their signatures and results; the page header's Overview tab uses the three-argument one and so still leads to the unfiltered page.

The new overload appends HideUnlisted only when it is true. With neither filter on, the prerelease link still ends in "?HidePrerelease=True", exactly as today. With unlisted versions hidden and prereleases shown, the prerelease link ends in "?HidePrerelease=True&HideUnlisted=True", while the link that brings unlisted versions back ends in "?HidePrerelease=False". Leaving the key out is safe because the property is optional and falls back to false.

The new link goes beneath the table, inside the same titled container, and appears only if some version of the package is unlisted. I test PackageVersions for that and not the rows that were displayed. Once the filter is on, no displayed row is unlisted, so a check on the rows would remove the very link needed to switch it off again. The prerelease link keeps its own visibility rule and text.

Two edge cases remain, and I accept both. If every version is unlisted, hiding them leaves a table with only its header, but the link underneath still offers "show unlisted", so the reader has a way back. If the only unlisted versions are also prereleases and prereleases are already hidden, or if they are too old to reach the first five, toggling changes nothing visible. Suppressing the link there would make its presence depend on the other flag, which seems more confusing than a click without effect.

A test should pin down the version example above with the flag off and on, and the combined case: 1.0, 1.1, 2.0-beta and an unlisted 2.0 with both flags set give 1.1 then 1.0. It should also check that each link carries the other flag's current value, that the four-argument BuildUrl returns what it does now, and that a package without unlisted versions gets no extra link. The comments describing the filter and the links speak of one flag only, so they need to cover both.

@@ -3,8 +3,9 @@
  * vulnerability summary beside it, install instructions, and the latest package's description.
  * AddContentControlsAsync drives the whole page. It builds the vulnerability panel first, because
  * whether that panel ended up with any content decides between a one-column and a two-column
- * layout. The HidePrerelease query flag filters the table, and the heading link flips it by
- * rebuilding this page's URL through BuildUrl. Package data such as PackageVersions, Feed and the
+ * layout. The HidePrerelease and HideUnlisted query flags filter the table; the heading link flips
+ * the first and a link under the table flips the second, both by rebuilding this page's URL
+ * through BuildUrl. Package data such as PackageVersions, Feed and the
  * Latest*PackageDetails values are inherited members that this class only reads.
  */
 using System;
@@ -42,6 +43,12 @@
         /// "...?HidePrerelease=False".
         /// </summary>
         public static string BuildUrl(FeedId feedId, string group, string name, bool hidePrerelease) => BuildPackageVersionsUrl<ListPackageVersionsPage>(feedId, group, name) + $"?{nameof(HidePrerelease)}={hidePrerelease}";
+        /// <summary>
+        /// Carries both table filters. The HideUnlisted key is only written when it is set, e.g.
+        /// "...?HidePrerelease=False&amp;HideUnlisted=True"; otherwise the URL is the same as the
+        /// one built from hidePrerelease alone.
+        /// </summary>
+        public static string BuildUrl(FeedId feedId, string group, string name, bool hidePrerelease, bool hideUnlisted) => BuildUrl(feedId, group, name, hidePrerelease) + (hideUnlisted ? $"&{nameof(HideUnlisted)}={hideUnlisted}" : string.Empty);
 
         /// <summary>
         /// Optional, so a request without the key leaves the property at false and prerelease
@@ -49,6 +56,12 @@
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         private bool HidePrerelease { get; set; }
+
+        /// <summary>
+        /// Optional as well, so unlisted versions are listed unless the request asks to hide them.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        private bool HideUnlisted { get; set; }
 
         protected override async Task AddContentControlsAsync(ContentContainer content)
         {
@@ -72,11 +85,12 @@
                 Class = "list-recent-versions"
             };
 
-            // With HidePrerelease false every version passes; with it true only non-prerelease
-            // versions do. E.g. 1.0, 1.1, 2.0-beta and 2.0 with the flag set give 2.0, 1.1, 1.0,
-            // then Take(5) caps the list.
+            // Each flag drops its own kind of version when true and nothing when false. E.g. 1.0,
+            // 1.1, 2.0-beta and an unlisted 2.0 with both flags set give 1.1, 1.0. Take(5) comes
+            // last, so hidden versions do not use up any of the five rows.
             foreach (var v in this.PackageVersions
                 .Where(v => !this.HidePrerelease || (this.HidePrerelease && !v.Version.IsPrerelease))
+                .Where(v => !this.HideUnlisted || !v.Unlisted)
                 .OrderByDescending(v => v.Version)
                 .Take(5)
             )
@@ -98,15 +112,27 @@
                 );
             }
 
-            // The heading link passes the negated flag so clicking toggles it, and it is hidden
-            // when there is no latest prerelease, since toggling would then change nothing.
+            // The heading link passes the negated flag so clicking toggles it, and keeps the
+            // unlisted filter as it is. It is hidden when there is no latest prerelease, since
+            // toggling would then change nothing.
             var ctlLeftContent = new TitledContainer(
                 new TitledContainerHeading(
                     "Recent " + this.Feed.PackageTypeName + "s",
-                    new A(BuildUrl(this.Feed.FeedId, this.PackageGroup, this.PackageName, !this.HidePrerelease), (this.HidePrerelease ? "show" : "hide") + " prerelease") { Visible = this.LatestPreReleasePackageDetails != null }
+                    new A(BuildUrl(this.Feed.FeedId, this.PackageGroup, this.PackageName, !this.HidePrerelease, this.HideUnlisted), (this.HidePrerelease ? "show" : "hide") + " prerelease") { Visible = this.LatestPreReleasePackageDetails != null }
                 ),
                 tblRecentVersions
             );
+
+            // All versions are checked here, not the displayed rows, so the link is still there to
+            // bring unlisted versions back once they are hidden.
+            if (this.PackageVersions.Any(v => v.Unlisted))
+            {
+                ctlLeftContent.Controls.Add(
+                    new Div(
+                        new A(BuildUrl(this.Feed.FeedId, this.PackageGroup, this.PackageName, this.HidePrerelease, !this.HideUnlisted), (this.HideUnlisted ? "show" : "hide") + " unlisted")
+                    )
+                );
+            }
 
             // CreateVulnerabilityControlsAsync adds a container whenever vulnerability status is
             // shown, so the two-column layout appears exactly in that case.
